The office staff view keeps showing stale data. A refresh binds every hired staff member to their slot but never unbinds a slot. A position whose staff member is no longer hired therefore keeps showing that person, and slot 0 can show a former assistant manager instead of the empty panel. The upgrade countdown also goes wrong. It can show a negative time on the frame the upgrade ends. A newly selected member can show the previous member's remaining time. A later upgrade can count down to another member's end time. Old hire cards may also still be laid out by the grid during the refresh that removes them. After each refresh or selection, the view should show only current data.

RefreshPersonal rebuilds the office view from DataClub.instance.allPersonal. For every hired entry, the switch on its type calls InitPersonalItem with a fixed slot, and that sets the slot's UIPersonal.myself. Nothing ever sets myself back. The method runs on every OnEnable, and DataClub calls it again whenever the club data changes. So a slot bound once stays bound for the life of the object. Suppose the doctor was hired on the first pass and is not hired on the second. Then no case assigns slot 7, and it still holds the old doctor. The old entry may even reappear as a card in the hire grid at the same time.

The comment at the end of RefreshPersonal promises that slot 0 with a null myself shows the empty panel. Today that only holds until the first assistant manager is hired. After that, SwitchCurrentSpecialist always finds a non-null myself on slot 0, even when nobody fills the position. That is the clearest sign of the gap. The fix is to unbind all eight slots at the start of every refresh, before the loop binds the hired ones again. I put this in a small ClearPersonalItem next to InitPersonalItem. It sets myself to null and resets the button to the Normal colour state, the same way InitPersonalItem does. A slot that loses its staff member then does not keep a pressed or highlighted look either.

Another option is to unbind only the slots the loop did not reach, tracked with the otherwise unused counter i or a set of filled positions. That needs bookkeeping for a case that clearing everything up front already covers. Binding twice in one frame is cheap. I loop over personals.Length rather than a literal 8, so the loop follows the array the inspector fills.

The countdown has three related faults. In Update, the guard timer.Ticks > 0 looks at the value from the previous frame. It then assigns upgradeEnd minus SmartFoxConnector.ServerTime and writes that value straight to upgradingTime. On the frame where server time passes upgradeEnd, the new value is negative. It goes to Utils.ToReadableString as is, and because the guard then fails, that negative text stays on screen. For example, take an upgrade ending at 12:00:00.000. On a frame at 12:00:00.020, the current lines store a span of minus 20 milliseconds and display it. With the change, the remaining time is clamped, so timer becomes TimeSpan.Zero and the label shows the zero form and stops there.

Second, SwitchCurrentSpecialist sets timer for an upgrading member but never writes the label. The label only changes in Update, and only while timer is positive. Say member A is upgrading with two hours left and the user selects member B, whose upgrade has already passed its end time on the server clock. Then timer is negative, Update never writes anything, and B's panel shows A's "two hours" text. The fix is to write the label at once when the selection changes, with the same clamping. B then reads as zero straight away.

Third, the else branch for a member who is not upgrading leaves timer and upgradeEnd as they were. Update checks myself.upgrading before it touches timer, so this looks harmless. But if the upgrading flag on the selected object turns true in place before the next SwitchCurrentSpecialist, Update starts counting against the previous selection's upgradeEnd. That is because timer is still positive from that earlier member. Resetting timer to TimeSpan.Zero whenever the selected member shows no running upgrade closes this hole, and I do it in the empty-slot branch as well. A stray countdown then stays frozen instead of showing foreign data. I do not reset upgradeStarted and upgradeEnd. Only a non-zero timer makes Update read them, and SwitchCurrentSpecialist sets all three together.

To avoid repeating the clamp-and-format logic in Update and SwitchCurrentSpecialist, I add one private helper, ShowUpgradeTime. It takes the raw remaining span, stores it in timer when it is positive and TimeSpan.Zero otherwise, and writes Utils.ToReadableString(timer, 4) to upgradingTime. That is the call and precision the file already uses. Update keeps its structure and its positive-ticks guard. It only routes the new value through the helper. I keep the progress local in place. It now reads the clamped timer, which can only move it to 1 at the end, and it feeds nothing today.

The hire grid has a similar stale-state problem. RefreshPersonal destroys the old cards with Destroy inside a foreach over the grid's transform. Destroy only takes effect at the end of the frame, so the old cards are still children when new cards are parented and repositionNow is set. If UIGrid repositions in the same frame, which is probably how NGUI grids handle repositionNow, it lays out old and new cards together and leaves gaps where the old ones vanish. I walk the children backwards by index, detach each one from the grid, and then destroy it. Walking by index avoids changing the hierarchy while enumerating it. Detaching first means the grid only ever counts the new cards and placeholders. That is also the usual NGUI way to clear a grid at runtime.

The change keeps a lot as it is. Slot 0 is still selected after every refresh, and the assistant manager slot is still the only one that gets click(). The placeholder padding rule, the purchase popup text and the page indices do not change. The GoTo methods, the selectedPersonal field and SwitchCurrentSpecialist keep their signatures. The tutorial's page switches and UIPersonal's assignment of selectedPersonal followed by SwitchCurrentSpecialist keep working as before. The only difference a caller sees is that the panel and countdown now reflect the current selection.

A null myself on a slot is already an expected state. Update returns on it, GetBetterSpecialist returns on it, and SwitchCurrentSpecialist shows the empty panel for it. So clearing slots should be safe for the UIPersonal component too, which probably handles null since slots start unbound before the first refresh. That still has to be checked in UIPersonal's own display code. If that component draws its portrait from myself without a guard, clearing would expose it. It would then expose it on the very first refresh too, so today's slots would already be breaking.

Edge cases follow from these rules. An upgrade whose end time already passed when selected shows zero and never starts counting. An upgrade with start equal to end makes the progress division run on zero, but that is float arithmetic and does not throw. A refresh where nobody is hired clears all eight slots and shows the empty panel. A refresh where one position is hired twice still leaves the later entry in the slot, as before. ToReadableString of a zero span probably gives a short zero form, and I do not depend on its exact text.

A test should pin down the following. Two refreshes where the second drops the doctor's hired flag leave slot 7 with a null myself. A refresh where the assistant manager is no longer hired shows the empty panel rather than the old details. After selecting an upgrading member whose end time lies in the past, upgradingTime holds the zero form and not the prior label. Stepping Update across upgradeEnd never stores or displays a negative timer. After a refresh, the grid's child count equals the new cards plus placeholders within the same frame.

@@ -55,8 +55,9 @@
 	public static UIPageOffice instance;
 
     /// <summary>
-    /// Remaining upgrade time. Update recomputes it only while it is positive, so the countdown
-    /// stops changing once it reaches zero.
+    /// Remaining upgrade time, never stored below zero. Update recomputes it only while it is
+    /// positive, so the countdown stops changing once it reaches zero. It is reset whenever the
+    /// selection shows no running upgrade, so that it never carries another member's end time.
     /// </summary>
     private TimeSpan timer;
     private DateTime upgradeStarted;
@@ -84,23 +85,45 @@
             {
                 if (timer.Ticks > 0)
                 {
-                    timer = upgradeEnd - SmartFoxConnector.ServerTime;
+                    // The remaining time is clamped at zero, so the frame that passes upgradeEnd
+                    // shows zero instead of a negative span, and the countdown then stops.
+                    ShowUpgradeTime(upgradeEnd - SmartFoxConnector.ServerTime);
                     float progress = (1f - (float)timer.Ticks / (upgradeEnd.Ticks - upgradeStarted.Ticks));
-					upgradingTime.text = Utils.ToReadableString(timer, 4);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Stores the remaining upgrade time in timer, clamped so that it never drops below zero, and
+    /// writes it to upgradingTime.
+    /// </summary>
+    private void ShowUpgradeTime(TimeSpan remaining)
+    {
+        timer = remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+		upgradingTime.text = Utils.ToReadableString(timer, 4);
+    }
+
     public void RefreshPersonal()
     {
-		// Old hire cards are destroyed and the list is cleared so that repeated refreshes do not
-		// pile up entries.
-		foreach(Transform child in personalForHireGrid.transform)
-		{
+		// Old hire cards are detached from the grid before they are destroyed, because Destroy only
+		// takes effect at the end of the frame and the grid would otherwise still count them when it
+		// repositions. The list is cleared so that repeated refreshes do not pile up entries.
+		Transform gridTransform = personalForHireGrid.transform;
+		for (int c = gridTransform.childCount - 1; c >= 0; c--)
+		{
+			Transform child = gridTransform.GetChild(c);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
 		personalForHireList.Clear();
+
+		// Every slot is unbound first, so that a position with nobody hired any more does not keep
+		// the staff member it held before this refresh.
+		for (int slot = 0; slot < personals.Length; slot++)
+		{
+			ClearPersonalItem(slot);
+		}
 
         int i = 0;
         Debug.Log("COUNT OF STAFF : " + DataClub.instance.allPersonal.Count);
@@ -165,8 +188,9 @@
 			go.transform.parent = personalForHireGrid.transform;
 			go.transform.localScale = new Vector3(1f,1f,1f);
 		}
-		// Slot 0 is selected after every refresh. If its myself is null, SwitchCurrentSpecialist
-		// shows the empty panel instead of details.
+		// Slot 0 is selected after every refresh. Since all slots were unbound above, its myself is
+		// null whenever no assistant manager is hired, and SwitchCurrentSpecialist then shows the
+		// empty panel instead of details.
 		selectedPersonal = personals[0].GetComponent<UIPersonal>();
 		SwitchCurrentSpecialist();
 		personalForHireGrid.repositionNow = true;
@@ -190,6 +214,20 @@
         {
             item.click();
 		}
+	}
+
+    /// <summary>
+    /// Unbinds the slot from any staff member and resets its button to the Normal colour state.
+    /// </summary>
+    private void ClearPersonalItem(int slot)
+    {
+		UIPersonal item = personals[slot].GetComponent<UIPersonal>();
+
+        item.myself = null;
+		if(item.myButton != null)
+		{
+        	item.myButton.SetState(UIButtonColor.State.Normal, false);
+    	}
 	}
 
 	public void GoToMain()
@@ -251,6 +289,8 @@
 		{
 			personalEmptyPlace.gameObject.SetActive(true);
 			personalDescriptionPlace.gameObject.SetActive(false);
+			// Nothing is counting down for an empty slot.
+			timer = TimeSpan.Zero;
 			return;
 		}
 		else
@@ -283,11 +323,15 @@
 			upgradeStarted = Utils.UnixTimeStampToDateTime(selectedPersonal.myself.startTime, true);
 			upgradeEnd = Utils.UnixTimeStampToDateTime(selectedPersonal.myself.endTime, true);
 			// Setting timer here is what lets the positive-ticks check in Update start counting
-			// down.
-			timer = upgradeEnd - SmartFoxConnector.ServerTime;
+			// down. The label is written at once as well, so it never shows the previous
+			// selection's time, and an upgrade that has already ended reads as zero.
+			ShowUpgradeTime(upgradeEnd - SmartFoxConnector.ServerTime);
 		}
 		else
 		{
+			// No upgrade runs, so the countdown is reset and cannot resume later with the end
+			// time of an earlier selection.
+			timer = TimeSpan.Zero;
 			selectedPersonalInfo.upgradingLabel.SetActive(false);
 			selectedPersonalInfo.upgradeButton.SetActive(true);
 			selectedPersonalInfo.levelupCost.gameObject.SetActive(true);
